The rune slot has an "equipped" marker object that can be assigned in the inspector, but nothing ever switches it on or off. It just keeps whatever state the scene left it in. The equipped slot should show the marker exactly while it holds a rune, and designers should be able to turn the marker off.

Today SETUI drives most of the slot's visuals from the saved data. It sets the sprite, flame colours, level label, stars, the lock object from Rune_Locked, and the selection object by comparing State_Rune_T_Select_Numb with Rune_numb. UI_EQUIPED is declared next to UI_SELECT and UIOB_LOCK, but SETUI never touches it. A marker placed in a prefab either always shows or never shows. Because SETUI reruns on OnEnable, the marker also does not follow the data when the panel is re-shown after a monster switch or an unequip.

The natural place to drive it is the end of SETUI, right after the selection marker, where Rune_numb and the freshly read Rune_Index are both known. Slot 0 is the one that reads the Mergemon_Rune_Equiped_* arrays, so "equipped" means Rune_numb == 0 with a non-zero Rune_Index. I also considered tying it into the empty-slot branch, which already special-cases Rune_numb == 0. Keeping it beside UI_SELECT keeps all marker toggling in one spot and covers both branches. I add a public Show_Equiped option, defaulting to true, so a panel that wants a bare equipped slot can opt out without unassigning the object.

Existing prefabs probably leave UI_EQUIPED unassigned, because it was never used. Unlike UIOB_LOCK and UI_SELECT, which SETUI already calls SetActive on unconditionally, this one needs a null check, or those prefabs would start throwing. When Rune_Type is outside 1 to 4, Rune_Index stays at its previous value (0 before the first call), so the marker stays off exactly when the slot renders as empty. Nothing else in the file needs to change, since Start and OnEnable already route through SETUI. A test should pin down three things: the marker is on for slot 0 with a rune, off for slot 0 without one, and off for every inventory slot.

For example, take Rune_numb 0 with an equipped index of 12. Today the marker stays in its scene state; afterwards it is active. With Rune_numb 3 and inventory index 12, the marker is now inactive. With Rune_numb 0 and index 0, the slot still shows the "Null" sprite with white flames, and the marker is inactive. With Show_Equiped false, it is inactive in every case.

@@ -31,7 +31,15 @@
 	public UILabel Label_Lv; //룬 레벨
 	public GameObject UIOB_LOCK; //잠금표시
 	public GameObject UI_SELECT; //선택개체
+	/// <summary>
+	/// Shown by SETUI only on the equipped slot (Rune_numb 0) while it holds a rune; may be left
+	/// unassigned.
+	/// </summary>
 	public GameObject UI_EQUIPED; //장착 개체
+	/// <summary>
+	/// When false, UI_EQUIPED is kept hidden even on an occupied equipped slot.
+	/// </summary>
+	public bool Show_Equiped = true; //장착 표시 여부
 
 	private int Rune_Star = 1; //별 갯수
 	private int Rune_Grade = 1; //등급	
@@ -197,6 +205,12 @@
 		// Compared against the lobby's selected rune number, so slot 0 is highlighted whenever
 		// that number is 0.
 		if (GameScript_Lobby_RENVATEC.instance.State_Rune_T_Select_Numb == Rune_numb) { UI_SELECT.SetActive(true); } else { UI_SELECT.SetActive(false); }	
+		// The equipped marker belongs to the equipped slot only, and only while it holds a rune;
+		// inventory slots and an empty equipped slot hide it.
+		if (UI_EQUIPED != null)
+		{
+			UI_EQUIPED.SetActive(Show_Equiped && Rune_numb == 0 && Rune_Index != 0);
+		}
 	}
 
 
